Text drawn as stacked vertical columns ignores the vertical alignment that callers pass to `TextLayout.DrawText`. A short column always sits in the middle of its box, so a label set to top or bottom looks the same as a centred one.

Vertical text should respect this setting. Top-aligned columns should start at the top edge, and bottom-aligned columns should end at the bottom edge, including columns that wrapped because the box was full. Centred text must look exactly as it does now, as must direct calls to `DrawWrappedText`. Horizontal placement of the columns is out of scope.

For any `texttype` other than 0, `DrawText` hands the string to `DrawWrappedText` with the font, the colour, the four rectangle values, the `texttype`, the direction and a null font setting. The vertical alignment is not among those arguments, so it is lost at this call. The chart and cell renderers that call `DrawText` do pass their own vertical alignment together with a text rotation as the `texttype`, so the information arrives and is then dropped.

Inside `DrawWrappedText` the vertical position is fixed by two hard-coded rules. A column ended by a newline starts at `top + (height - maxH) / 2F` when its characters need less than the box height, and at `top` otherwise. A column flushed from the other branch gets `offsetY = (height - hSum) / 2` only when `i == str.Length - 1` and `hSum < height`, and 0 in every other case. Both rules amount to "centre it", and neither can be influenced by a caller.

Take a box with `top` 0 and `height` 100, and three upright characters whose stacked height is 19 each. They need 57, so 43 is free. Today the column starts at 21.5 whatever alignment was requested. With the alignment respected, Top gives 0, Center still gives 21.5, and Bottom gives 43, so the last character ends exactly at 100.

Wrapping needs a decision, because a column closed by overflow is usually not completely full. With seven such characters in the same box, five fit and use 95, and the other two form a second column that uses 38. Today the first column starts at 0 and the second at 31. For Bottom I want 5 and 62, so that both columns end on the bottom edge. This is how right-aligned horizontal text behaves: each wrapped line is pushed to the edge separately, not only the last one.

By the same analogy, Center would also centre the first column and start it at 2.5. I do not do that, because centred text is what every vertical label gets today and it should not shift by a few pixels. So the centred case keeps its distinction between overflow columns and the others, and only Bottom applies to all of them. Top is simply 0 everywhere.

There is a detail in the present condition that I keep on purpose. With six characters instead of seven, the sixth does not fit and is also the last one, so `i == str.Length - 1` already holds when the first column is flushed. That column therefore is centred and starts at 2.5. It is arguably an accident, but correcting it would change centred output, so I pass `i != str.Length - 1` as the overflow flag and the result stays the same.

Both flush points should take their offset from one place, so I put the rule into a helper, `ColumnOffset`. It sums the heights of the queued characters, returns 0 when nothing is free, and otherwise chooses by the `StringAlignment` that `ToStringAlignment` gives. This relies on that method mapping Top to Near and Bottom to Far, with unspecific values falling to Center, which is worth confirming with a test. A value such as a justified alignment, if one reaches this code, would then probably keep the centred result it has now.

The two drawing loops are nearly identical. Each one handles rotated and upright characters, and within each of those it chooses between the Far East font, the Latin font and the given font. The real difference is how the vertical offset enters: the newline loop folds it into `ySize`, while the other adds `offsetY` at each draw. Changing the alignment in both copies would leave two places to keep in step, so I move the loop into one method, `DrawColumn`, which takes the offset separately.

In `DrawColumn` the font is chosen once per character, before the rotated and upright cases split. `fontSettingOk` is set to true directly after `fontF` and `fontL` are created, so `fontF != null` carries the same information and the flag has no further use. The transforms stay as they are: a rotated character is still turned 90 degrees about its own centre between `Save` and `RestoreState`, and an upright one is still offset by half its width.

The return value needs care. In the final flush `offsetY` is added only to the draw coordinates and never to `ySize`, so the method returns `top` plus the stacked heights, not the visible bottom of a centred column. In the three-character example it returns 57 although the column ends at 78.5. The comment above `yend = ySize` calls this the bottom of the last drawn column, which is only right without an offset. I keep the number, because a caller could depend on it, and correct the comment. `DrawText` ignores the result.

`DrawWrappedText` is public, so its present signature has to remain. I keep it as an overload that forwards `TextAlignment.Center`, which reproduces both hard-coded rules, and add one that takes the alignment as a last parameter. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and the overload makes the retained behaviour easy to document. The two differ in parameter count, so the null font setting passed by `DrawText` causes no ambiguity.

I considered respecting the horizontal alignment as well, since `DrawText` does not pass that on either. It is a different kind of change. The starting `x` has to be known before the first column is drawn, and the total width is known only after every column has been formed, so it needs a layout pass separate from the drawing pass. The vertical offset depends only on the characters already queued for one column, so it fits the present single pass.

Callers will notice one thing: vertical text that asks for Top or Bottom moves away from the middle. This is the intended result, but any stored reference images with such labels would have to be renewed. Centred labels keep their positions, and the order of characters and columns does not change, because the code that decides when a column closes is left alone.

A test can record the y coordinates given to `DrawString` for upright characters. It should check the three-character case for Top, Center and Bottom, the seven-character case with Bottom giving 5 and 62 and Center giving 0 and 31, and the six-character case where Center still gives 2.5 for the first column. A string with a newline should show both columns following the alignment. One more case should compare the old `DrawWrappedText` signature with the new one given Center, including the return value, and another should cover a rotated character, whose position comes from `TranslateTransform`.

@@ -2,7 +2,8 @@
  * Lays out, draws and measures text inside rectangles on a RenderContext, and aggregates numeric
  * cell values into a running maximum. DrawText picks a path from texttype and rotation: texttype 0
  * draws one formatted string, rotated about the rectangle's centre when the angle is not 0, while
- * any other texttype goes to DrawWrappedText, which stacks characters into vertical columns. The
+ * any other texttype goes to DrawWrappedText, which stacks characters into vertical columns and
+ * places each column in the box by the vertical alignment. The
  * MeasureText overloads follow the same split, so a caller can size a box by the rules used to
  * draw into it: MeasureHorizontal or MeasureTypographic for 0 and ±90 degrees, FitRotated for
  * other angles, and a column-walking loop for vertical text. MeasureTrimmed and MeasureOverhang
@@ -87,7 +88,8 @@
         } else {
             // Vertical text is drawn with the single given font, since no font setting is passed
             // for script fonts.
-            DrawWrappedText(Graphics, str, f, co, rect.X, rect.Y, rect.Width, rect.Height, texttype, td, null);
+            // The vertical alignment places each column; the horizontal one is not used here.
+            DrawWrappedText(Graphics, str, f, co, rect.X, rect.Y, rect.Width, rect.Height, texttype, td, null, val);
         }
         }
     }
@@ -572,10 +574,18 @@
     }
 
     /// <summary>
-    /// Draws text as vertical columns of stacked characters and returns the y position reached in
-    /// the last drawn column, or top when nothing is flushed.
+    /// Draws vertical columns for callers that give no vertical alignment; the columns are centred.
     /// </summary>
     public static float DrawWrappedText(RenderContext Graphics, string str, Font font, Color color, float left, float top, float width, float height, int hv, TextDirectionType direction, Aspose.Cells.Font fontsetting) {
+        return DrawWrappedText(Graphics, str, font, color, left, top, width, height, hv, direction, fontsetting, TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Draws text as vertical columns of stacked characters, each placed in the box by val. Returns
+    /// top plus the stacked height of the last drawn column, without the alignment offset, or top
+    /// when nothing is flushed.
+    /// </summary>
+    public static float DrawWrappedText(RenderContext Graphics, string str, Font font, Color color, float left, float top, float width, float height, int hv, TextDirectionType direction, Aspose.Cells.Font fontsetting, TextAlignment val) {
         float y = top;
         float x = left;
         if (direction == TextDirectionType.RightToLeft) {
@@ -584,7 +594,6 @@
 
         Font fontF = null;
         Font fontL = null;
-        bool fontSettingOk = false;
         // Script fonts apply only when the setting is a TextOptions carrying them. Far East
         // characters then use the FarEastName font and all others the Latin one, both at the
         // setting's size and the given font's style.
@@ -593,7 +602,6 @@
             if (fs != null && fs.HasScriptFonts()) {
                 fontF = new Font(fs.FarEastName, (float)fs.Size, font.Style);
                 fontL = new Font(fs.LatinName, (float)fs.Size, font.Style);
-                fontSettingOk = true;
             }
         }
 
@@ -609,14 +617,9 @@
             ArrayList tmpSgrVert = new ArrayList();
             for (int i = 0; i < str.Length; i++) {
                 if (str[i] == '\n') {
-                    var maxH = 0F;
-                    for (int j = 0; j < tmpStr.Count; j++) {
-                        maxH += ((SizeF)tmpSgr[j]).Height;
-                    }
-
-                    // A newline-ended column is centred vertically when its characters need less
-                    // than the box height, otherwise it starts at the top.
-                    ySize = height > maxH ? top + (height - maxH) / 2F : top;
+                    // A newline-ended column follows the vertical alignment when its characters
+                    // need less than the box height, otherwise it starts at the top.
+                    float offsetY = ColumnOffset(tmpSgr, height, val, false);
                     float xtmp = x;
                     if (direction == TextDirectionType.RightToLeft) {
                         xtmp -= maxW / 2F;
@@ -624,43 +627,7 @@
                         xtmp += maxW / 2F;
                     }
 
-                    for (int j = 0; j < tmpStr.Count; j++) {
-                        SizeF siz = (SizeF)tmpSgr[j];
-                        // A rotated character is drawn around its own centre: the origin moves
-                        // there, turns 90 degrees, and the character is offset by half its swapped
-                        // size.
-                        if ((bool)tmpSgrVert[j]) {
-                            var gs = Graphics.Save();
-                            Graphics.TranslateTransform(xtmp, ySize + siz.Height / 2);
-                            Graphics.RotateTransform(90);
-                            if (fontSettingOk) {
-                                string fstr = (string)tmpStr[j];
-                                if (CharacterClass.IsFarEast(fstr[0])) {
-                                    Graphics.DrawString(fstr, fontF, brush, -siz.Height / 2, -siz.Width / 2);
-                                } else {
-                                    Graphics.DrawString(fstr, fontL, brush, -siz.Height / 2, -siz.Width / 2);
-                                }
-                            } else {
-                                Graphics.DrawString(((string)tmpStr[j]), font, brush, -siz.Height / 2, -siz.Width / 2);
-                            }
-
-                            Graphics.RestoreState(gs);
-                            ySize = ySize + siz.Height;
-                        } else {
-                            if (fontSettingOk) {
-                                string fstr = (string)tmpStr[j];
-                                if (CharacterClass.IsFarEast(fstr[0])) {
-                                    Graphics.DrawString(fstr, fontF, brush, xtmp - siz.Width / 2, ySize);
-                                } else {
-                                    Graphics.DrawString(fstr, fontL, brush, xtmp - siz.Width / 2, ySize);
-                                }
-                            } else {
-                                Graphics.DrawString(((string)tmpStr[j]), font, brush, xtmp - siz.Width / 2, ySize);
-                            }
-
-                            ySize = ySize + siz.Height;
-                        }
-                    }
+                    DrawColumn(Graphics, tmpStr, tmpSgr, tmpSgrVert, font, fontF, fontL, brush, xtmp, top, offsetY);
 
                     // After a newline the next column moves by the width of the string's first
                     // non-newline character, not by this column's widest character.
@@ -721,53 +688,10 @@
                             xtmp += maxW / 2F;
                         }
 
-                        var hSum = 0F;
-                        for (int j = 0; j < tmpSgr.Count; j++) {
-                            var s = (SizeF)tmpSgr[j];
-                            hSum += s.Height;
-                        }
-
-                        var offsetY = 0F;
-                        // Only the final column is centred vertically; columns closed by overflow
-                        // start at the top.
-                        if (i == str.Length - 1 && hSum < height) {
-                            offsetY = (height - hSum) / 2;
-                        }
-
-                        for (int j = 0; j < tmpStr.Count; j++) {
-                            SizeF siz = (SizeF)tmpSgr[j];
-                            if ((bool)tmpSgrVert[j]) {
-                                var gs = Graphics.Save();
-                                Graphics.TranslateTransform(xtmp, ySize + siz.Height / 2 + offsetY);
-                                Graphics.RotateTransform(90);
-                                if (fontSettingOk) {
-                                    string fstr = (string)tmpStr[j];
-                                    if (CharacterClass.IsFarEast(fstr[0])) {
-                                        Graphics.DrawString(fstr, fontF, brush, -siz.Height / 2, -siz.Width / 2);
-                                    } else {
-                                        Graphics.DrawString(fstr, fontL, brush, -siz.Height / 2, -siz.Width / 2);
-                                    }
-                                } else {
-                                    Graphics.DrawString(((string)tmpStr[j]), font, brush, -siz.Height / 2, -siz.Width / 2);
-                                }
-
-                                Graphics.RestoreState(gs);
-                                ySize = ySize + siz.Height;
-                            } else {
-                                if (fontSettingOk) {
-                                    string fstr = (string)tmpStr[j];
-                                    if (CharacterClass.IsFarEast(fstr[0])) {
-                                        Graphics.DrawString(fstr, fontF, brush, xtmp - siz.Width / 2, ySize + offsetY);
-                                    } else {
-                                        Graphics.DrawString(fstr, fontL, brush, xtmp - siz.Width / 2, ySize + offsetY);
-                                    }
-                                } else {
-                                    Graphics.DrawString(((string)tmpStr[j]), font, brush, xtmp - siz.Width / 2, ySize + offsetY);
-                                }
-
-                                ySize = ySize + siz.Height;
-                            }
-                        }
+                        // Before the last character is reached, only overflow can close a column
+                        // here.
+                        float offsetY = ColumnOffset(tmpSgr, height, val, i != str.Length - 1);
+                        ySize = DrawColumn(Graphics, tmpStr, tmpSgr, tmpSgrVert, font, fontF, fontL, brush, xtmp, top, offsetY);
 
                         // After the last character the loop ends. Otherwise i-- retries the
                         // overflowing character as the first one of the next column.
@@ -800,8 +724,8 @@
                 }
             }
 
-            // After a final flush ySize is not reset, so the returned value is the bottom of the
-            // last drawn column.
+            // After a final flush ySize is not reset, so the returned value is top plus the stacked
+            // height of the last drawn column. The alignment offset is not part of it.
             yend = ySize;
         }
 
@@ -809,6 +733,65 @@
         fontF?.Dispose();
         fontL?.Dispose();
         return yend;
+    }
+
+    /// <summary>
+    /// Gives the distance from the top of the box to the first character of a column. A column that
+    /// needs the whole box height or more always starts at the top.
+    /// </summary>
+    private static float ColumnOffset(ArrayList sizes, float height, TextAlignment val, bool overflowed) {
+        var hSum = 0F;
+        for (int j = 0; j < sizes.Count; j++) {
+            hSum += ((SizeF)sizes[j]).Height;
+        }
+
+        if (hSum >= height) {
+            return 0;
+        }
+
+        switch (ToStringAlignment(val)) {
+            case StringAlignment.Near:
+                return 0;
+            case StringAlignment.Far:
+                // Every column ends at the bottom edge, including those closed by overflow.
+                return height - hSum;
+            default:
+                // Centred text keeps columns closed by overflow at the top.
+                return overflowed ? 0 : (height - hSum) / 2F;
+        }
+    }
+
+    /// <summary>
+    /// Draws one column of characters centred on xCenter. The three lists run in parallel. Returns
+    /// top plus the stacked height; offsetY only shifts the drawing.
+    /// </summary>
+    private static float DrawColumn(RenderContext Graphics, ArrayList chars, ArrayList sizes, ArrayList rotated, Font font, Font fontF, Font fontL, SolidBrush brush, float xCenter, float top, float offsetY) {
+        float ySize = top;
+        for (int j = 0; j < chars.Count; j++) {
+            string fstr = (string)chars[j];
+            SizeF siz = (SizeF)sizes[j];
+            // The script fonts are created together, so fontF stands for both of them.
+            Font charFont = font;
+            if (fontF != null) {
+                charFont = CharacterClass.IsFarEast(fstr[0]) ? fontF : fontL;
+            }
+
+            // A rotated character is drawn around its own centre: the origin moves there, turns 90
+            // degrees, and the character is offset by half its swapped size.
+            if ((bool)rotated[j]) {
+                var gs = Graphics.Save();
+                Graphics.TranslateTransform(xCenter, ySize + siz.Height / 2 + offsetY);
+                Graphics.RotateTransform(90);
+                Graphics.DrawString(fstr, charFont, brush, -siz.Height / 2, -siz.Width / 2);
+                Graphics.RestoreState(gs);
+            } else {
+                Graphics.DrawString(fstr, charFont, brush, xCenter - siz.Width / 2, ySize + offsetY);
+            }
+
+            ySize = ySize + siz.Height;
+        }
+
+        return ySize;
     }
 }
 
